The sound tests only switch music and sound off, and only once a scene is already running. Nothing checks that switching them back on brings audio back. Nothing covers a scene that loads with a switch already off, which is what a player who muted the game in an earlier session gets. Nothing shows whether talking lines still move through the queue when nothing can be heard.

The scene helper should be able to start with either switch off. The tests should cover both directions of each switch, a muted start, and the talker queue running with sound off.

The scene helper `SoundScene` builds the "Sounds" scene with a `SoundEffectsController`, the pepa character and a `Talker`, loads it and steps once. It has no parameters, so every test starts with whatever `StaticParams.isMusic` and `StaticParams.isSound` happen to hold after `Game.Reset()`. The first test expects the music to be audible right after loading, so in practice both switches read as on at that point.

The switches are exercised only in the off direction. The music test sets `StaticParams.isMusic = false`, steps once and asserts `music.mute`. The test then moves on to the PlayerPrefs key. The effects test sets `StaticParams.isSound = false`, plays "click" and asserts that it is not playing, and then ends.

So two things go untested. The first is the way back: a controller that mutes and never unmutes, or an effect player that stays silent once the flag has been false, would pass every current check. The second is a scene that starts with a switch already off. That is the ordinary case for a player who turned music off earlier, and it is exactly where "mute on the first frame" could slip through. It is also unclear whether a loop asked for while sound is off leaves something behind.

I want one small option on the helper: optional `music` and `sound` arguments, both defaulting to true, written into `StaticParams` before anything else. With the defaults, existing calls set both switches to on, which is what the music test already expects after loading.

The other tests call the helper right after `Game.Reset()`, which very probably leaves both switches on already. That is worth checking, but either way setting them to true there matches what those tests need.

I prefer this over setting `StaticParams` by hand before each `SoundScene()` call in the new tests. The helper is the one place that knows the scene is about to load, and a named argument like `SoundScene(music: false)` says at the call site what kind of start the test wants. I keep the defaults and the existing call sites untouched, so no current test changes meaning.

The music test gains a return leg. After the mute assertion, it sets `StaticParams.isMusic = true`, steps once, and asserts four things: `music.isPlaying`, `music.loop`, `!music.mute`, and that the clip is still named "music".

Today the run ends at `mute == true` with the flag left false. With the new lines the same `AudioSource` is expected to be unmuted and still looping one frame later. I deliberately check the same object fetched earlier. That pins that the controller reuses its source rather than making a new "Music" object.

A new music test loads the scene with `SoundScene(music: false)`, with only the "music" clip registered. It asserts that the source is muted right after the load step and still muted after a further `Host.Run(1)`. Then it turns music on, steps, and expects the source playing, looping and unmuted.

The case this pins is a controller that starts the music audibly and only mutes it on a later toggle. The existing test cannot catch that, because it switches off only after the scene is up.

The effects test gains its own return leg. After the silent "click", it sets `StaticParams.isSound = true` and plays "click" again, asserting that it plays. The clip is registered at 0.5 s, so after `Host.Run(1)` it must have finished. That also shows the effect is not left playing past its end.

A further effects test loads with `SoundScene(sound: false)` and registers "rub" and "click" at 0.5 s. It asks for both a single "click" and a loop of "rub", and expects neither to play immediately, and "rub" still not to play after a second of running.

Then the test turns sound on and asks for the loop again. It expects "rub" to play after two seconds with exactly one `SoundTrack` in the scene, and to stop after `SFX.StopLoop`.

The single-track check is the interesting edge. If the request made while sound was off had quietly registered a loop, the second `PlayLoop` would be the "same name adds no track" case. There would still be one track, but it might never sound. Asserting `IsSFXPlayingNow("rub")` alongside `Assert.Single` rules that out.

The talker case follows from the existing queue test. That test already establishes that "silent", a line with no clip, still raises a start and an end. A line that cannot be heard because sound is off should behave the same way, or a muted player's queue could stall behind the first line.

So a new test loads with sound off, queues "hp - 1 " and "hp - 2 ", and waits up to 3 s for four events. It expects them in the order start/end "hp - 1 ", then start/end "hp - 2 ", and `amITalkingSomethingNow` false afterwards.

I do not assert anything about the "Playing: " log lines there. The delayed-play path writes them, but I cannot be sure the talker's path does. As in the existing talker test, the static `OnTalkStarted` and `OnTalkFinished` handlers are removed in a `finally`, so a failing assertion does not leave them attached for later tests.

None of the existing assertions is loosened or dropped. The old checks on mute, the PlayerPrefs key, the silent click and the delayed phrases stay exactly as they are; the new lines only extend them or sit in new test methods. The comments I add state only what the adjacent assertions check.

@@ -5,8 +5,11 @@
 
 public class SoundTests
 {
-    static void SoundScene()
-    {
+    // The switches are set before the load, so a scene can start with music or sound already off.
+    static void SoundScene(bool music = true, bool sound = true)
+    {
+        StaticParams.isMusic = music;
+        StaticParams.isSound = sound;
         Host.Scene("Sounds", () =>
         {
             Game.Make("Sounds").AddComponent<SoundEffectsController>();
@@ -38,11 +41,37 @@
         StaticParams.isMusic = false;
         Host.Step();
         Assert.True(music.mute);
+        // Turning the music back on unmutes the same looping source, which keeps its clip.
+        StaticParams.isMusic = true;
+        Host.Step();
+        Assert.True(music.isPlaying && music.loop && !music.mute);
+        Assert.Equal("music", music.clip.name);
 
         PlayerPrefs.SetInt("isMusic", 1);
         Host.Key(KeyCode.Z);
         Host.Step();
         Assert.False(PlayerPrefs.HasKey("isMusic"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void Sounds_StartMutedWhenMusicIsOffAtLoadAndUnmuteWhenTurnedOn()
+    {
+        Game.Reset();
+        Game.Clip("music", 10, "NonLanguage");
+        SoundScene(music: false);
+
+        // With the switch already off, the music is muted from the first frame rather than heard
+        // until the next toggle.
+        AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+        Assert.True(music.mute);
+        Assert.Equal("music", music.clip.name);
+        Host.Run(1);
+        Assert.True(music.mute);
+
+        StaticParams.isMusic = true;
+        Host.Step();
+        Assert.True(music.isPlaying && music.loop && !music.mute);
         Game.NoExceptions();
     }
 
@@ -130,6 +159,38 @@
     }
 
     [Fact]
+    public void Talker_StillRunsItsQueueWhenSoundIsOff()
+    {
+        Game.Reset();
+        SoundScene(sound: false);
+        Game.Clip("hp - 1 ", 1);
+        Game.Clip("hp - 2 ", 1);
+        PlayerController pepa = Object.FindObjectOfType<PlayerController>();
+        List<string> events = new List<string>();
+        Talker.TalkEvent started = tp => events.Add("start " + tp.targetName);
+        Talker.TalkEvent finished = tp => events.Add("end " + tp.targetName);
+        Talker.OnTalkStarted += started;
+        Talker.OnTalkFinished += finished;
+        try
+        {
+            // Like a line without a clip, a line that cannot be heard still starts and ends, so the
+            // queue does not stall behind it.
+            pepa.TalkQueue("hp - 1 ");
+            pepa.TalkQueue("hp - 2 ");
+            Assert.True(Host.RunUntil(() => events.Count == 4, 3));
+            Assert.False(pepa.amITalkingSomethingNow);
+            Assert.Equal(new[] { "start hp - 1 ", "end hp - 1 ", "start hp - 2 ", "end hp - 2 " }, events);
+        }
+        finally
+        {
+            // The events are static, so the handlers are removed even when an assertion fails.
+            Talker.OnTalkStarted -= started;
+            Talker.OnTalkFinished -= finished;
+        }
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void Effects_PlayOnceOrLoopUntilStopped()
     {
         Game.Reset();
@@ -152,6 +213,40 @@
         StaticParams.isSound = false;
         SFX.Play("click");
         Assert.False(SFX.IsSFXPlayingNow("click"));
+        // Turning the sound back on lets the next effect play again, once.
+        StaticParams.isSound = true;
+        SFX.Play("click");
+        Assert.True(SFX.IsSFXPlayingNow("click"));
+        Host.Run(1);
+        Assert.False(SFX.IsSFXPlayingNow("click"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void Effects_StaySilentWhenSoundIsOffAtLoadUntilTurnedOn()
+    {
+        Game.Reset();
+        SoundScene(sound: false);
+        Game.Clip("rub", 0.5f);
+        Game.Clip("click", 0.5f);
+        // Neither a single effect nor a loop starts while the switch is off.
+        SFX.Play("click");
+        SFX.PlayLoop("rub");
+        Assert.False(SFX.IsSFXPlayingNow("click"));
+        Assert.False(SFX.IsSFXPlayingNow("rub"));
+        Host.Run(1);
+        Assert.False(SFX.IsSFXPlayingNow("rub"));
+
+        // Once the sound is on, the loop asked for again plays on a single track, so nothing left
+        // over from the silent request keeps it quiet.
+        StaticParams.isSound = true;
+        SFX.PlayLoop("rub");
+        Host.Run(2);
+        Assert.True(SFX.IsSFXPlayingNow("rub"));
+        Assert.Single(Object.FindObjectsOfType<SoundTrack>());
+        SFX.StopLoop("rub");
+        Host.Step();
+        Assert.False(SFX.IsSFXPlayingNow("rub"));
         Game.NoExceptions();
     }
 
